The picture data access class can only read pictures. Storing a new picture, replacing the image of an existing one or removing one has to be done with hand-written SQL somewhere else. Nothing checks that what gets stored is decodable Base64. One bad row later makes the bitmap lookup fail for every picture requested alongside it. The class should also store, replace and delete pictures, giving back the new id after a store. It should refuse text that is not valid Base64 or that decodes to nothing, before anything reaches the database.

Today the class offers three reads. `select(string)` returns `DTOPicture` objects with the Base64 text untouched. `select(int)` returns one picture, or null when no row matches. `selectBitmap(string)` decodes every row of an id list into a `BitmapImage`. Each of them opens its own `SqliteConnection` from `Connection.ConnectionString` and rethrows any exception from the catch block. Each finally block closes the connection and clears `Community.CsharpSqlite.FileStream.HandleTracker`. There is no write path at all, so whatever puts rows into `picture` lives outside this class and bypasses its knowledge of the table and column names.

That gap matters most because of how `selectBitmap` behaves. Its own summary says that invalid Base64 makes `Convert.FromBase64String` throw and that no bitmaps come back then. The decode sits inside the read loop, and the exception escapes through the catch block. So a single corrupt row in a list such as "1,2" costs the caller both images, not just the broken one. The only durable fix that fits the DAL's job is to stop bad text from being written in the first place. That means the DAL has to own the writes.

I want four public operations. One stores Base64 text and returns the new id. A second stores raw bytes by encoding them first. A third replaces the Base64 of an existing id. A fourth deletes by id. Update and delete report through a bool whether a row was affected. That mirrors `select(int)`, which returns null rather than throwing when the id is unknown.

For the SQL, I follow the pattern `QUERY_SELECT_BY_ID` already uses. The id is bound with `sqliteCommand.Parameters.Add(PARAM_PICTURE_ID, pictureId)`, and that call already takes an int, so it accepts an object value and a string works the same way. I add one more placeholder, `PARAM_PICTURE_BASE64`, plus insert, update and delete queries built by concatenating the placeholders, the way the existing constants are. I do not use the `String.Replace` route of the list query for any of the new statements. Base64 text is exactly the kind of value that belongs in a bound parameter, and the single-id query shows the class already does that. The list query itself stays as it is, because the callers hand it "1", "2" or "1,2" and rely on that form.

Getting the new id back needs `SELECT last_insert_rowid()`. SQLite keeps that value per connection, so it has to run on the same connection as the insert and before the finally block closes it. I run it as a second command inside the same try, read it with `ExecuteScalar`, and pass the result through `Convert.ToInt32`, as the reads already do with the id column. The column `id` is probably declared `INTEGER PRIMARY KEY`, in which case the rowid and the id are the same number. That still has to be checked against the schema. If the column were a separate non-rowid key, the returned value would be wrong.

Validation runs before any connection opens, in a small static helper shared by insert and update. A null string gives `ArgumentNullException`. Text that `Convert.FromBase64String` rejects with `FormatException` becomes an `ArgumentException` with the format error as inner exception, so callers get one argument-level failure. Text that decodes to zero bytes is rejected too. `FromBase64String` accepts an empty string without complaint, but `BitmapImage.SetSource` on an empty stream would then fail in `selectBitmap`, which is the very failure I am trying to keep out. I check the decoded length rather than comparing the input to any literal.

I considered checking that the bytes are a real image by building a `BitmapImage` during validation. I am not doing that. `selectBitmap` already notes that `BitmapImage` is a `DependencyObject` and must be used on the UI thread. Tying writes to the UI thread would make the DAL unusable from background work. Checking that the text decodes to a non-empty byte array is the part the DAL can enforce cheaply and on any thread.

I also considered a single private helper that runs any non-query with a parameter set, to avoid repeating the open/try/catch/finally block three times. The file's style is to spell that block out in every method, including the identical `HandleTracker.Clear()` call. Each block is short, so I keep the repetition. That way every method reads the same way as its neighbours, and the connection lifetime stays obvious.

The byte overload is thin. It guards against null, calls `Convert.ToBase64String` and hands off to the string overload. Validation then runs on the encoded text. That is redundant but harmless, and it still rejects an empty array, because it becomes an empty string that decodes to nothing. A literal `insert(null)` call would be ambiguous between the two overloads, but nothing calls it that way today, and callers will pass typed values.

Some examples. With rows 1 and 2 present, `insert("AQID")` today has no equivalent in the class. After the change it stores the text unchanged and returns the rowid SQLite assigns, probably 3. `select(3)` then gives back "AQID", and `selectBitmap("3")` decodes it. `insert(new byte[] { 1, 2, 3 })` encodes to "AQID" and behaves the same. `insert("AQI*")` fails in `FromBase64String`, surfaces as `ArgumentException`, and never touches the database. `update(7, "AQID")` on a table without id 7 returns false. `delete(2)` returns true once and false on a second call.

Nothing about the reads changes. `select(string)`, `select(int)` and `selectBitmap` keep their queries, their result types and their behaviour. What the tests currently expect is unchanged: "BAUG" for id 2, null for id 3, keys 1 and 2 for "1,2". DALPlaylist and DALVideo only use `DALPicture.COLUMN_BASE64` to read joined rows, and that constant is untouched. The comment on `selectBitmap` stays true, but I extend it: rows written through this class are now checked, so the failure it describes only comes from rows stored some other way. The class summary gains a mention of writing.

Deleting a picture can leave other tables pointing at an id that no longer exists. Videos and playlists probably reference pictures, given that they join on the Base64 column. I leave referential cleanup to the caller and do not cascade anything here. The DAL for one table should not decide what happens to rows in another. A missing picture already reads back as null from `select(int)` and as an absent key from `selectBitmap`, so readers handle the hole gracefully.

Tests should cover several cases. Inserting "AQID" should return an id that `select(int)` resolves back to "AQID". Inserting the bytes 1, 2, 3 should read back as the same text. Invalid text such as "AQI*" should throw `ArgumentException`, and so should an empty byte array, without changing the row count. Update should return true for id 1 and make `select(1).Base64` equal the new text, and false for an unknown id. Delete should return true and then make `select(id)` null. After a delete, `selectBitmap` over the remaining ids should still return all of their keys.

@@ -15,7 +15,8 @@
 namespace ALVATEC.Movie.Controller.DAL
 {
     /// <summary>
-    /// DAL for the picture table, where each picture is stored as Base64 text.
+    /// DAL for reading and writing the picture table, where each picture is stored as Base64 text.
+    /// Writes are checked so that every stored row decodes to at least one byte.
     /// </summary>
     public class DALPicture : DALHelper
     {
@@ -26,6 +27,7 @@
 
         protected static readonly string PARAM_LIST_PICTURE_ID = "@paramListId";
         protected static readonly string PARAM_PICTURE_ID = "@paramPictureId";
+        protected static readonly string PARAM_PICTURE_BASE64 = "@paramPictureBase64";
 
         /// <summary>
         /// The list placeholder is never bound. Callers' text replaces it with String.Replace, so
@@ -33,12 +35,40 @@
         /// </summary>
         protected static readonly string QUERY_SELECT_BY_LIST_ID = "SELECT `id`, `base64` FROM `picture` WHERE `id` IN(" + PARAM_LIST_PICTURE_ID + ")";
         protected static readonly string QUERY_SELECT_BY_ID = "SELECT `base64` FROM `picture` WHERE `id` = " + PARAM_PICTURE_ID;
+        protected static readonly string QUERY_INSERT = "INSERT INTO `picture` (`base64`) VALUES(" + PARAM_PICTURE_BASE64 + ")";
+        protected static readonly string QUERY_SELECT_LAST_INSERT_ID = "SELECT last_insert_rowid()";
+        protected static readonly string QUERY_UPDATE_BY_ID = "UPDATE `picture` SET `base64` = " + PARAM_PICTURE_BASE64 + " WHERE `id` = " + PARAM_PICTURE_ID;
+        protected static readonly string QUERY_DELETE_BY_ID = "DELETE FROM `picture` WHERE `id` = " + PARAM_PICTURE_ID;
 
         protected DALPicture() : base()
         {
         }
         public DALPicture(IConnection connection ) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Checks that base64 decodes to at least one byte, so that selectBitmap
+        /// can read the row back later.
+        /// </summary>
+        /// <param name="base64"></param>
+        protected static void validateBase64(string base64)
+        {
+            if (base64 == null)
+                throw new ArgumentNullException("base64");
+
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The picture is not valid Base64 text.", "base64", ex);
+            }
+
+            if (data.Length == 0)
+                throw new ArgumentException("The picture is empty.", "base64");
         }
 
         /// <summary>
@@ -152,8 +182,74 @@
         }
 
         /// <summary>
+        /// Store a picture given as raw bytes; they are encoded to Base64 first
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The identifier of the new picture</returns>
+        public int insert(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            return insert(Convert.ToBase64String(data));
+        }
+        /// <summary>
+        /// Store a picture already encoded in Base64
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns>The identifier of the new picture</returns>
+        public int insert(string base64)
+        {
+            // Checked before the connection is opened, so invalid text never reaches the table.
+            validateBase64(base64);
+
+            int pictureId = 0;
+
+            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                try
+                {
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+
+                    using (SqliteCommand sqliteCommand = connection.CreateCommand())
+                    {
+                        sqliteCommand.CommandText = QUERY_INSERT;
+                        sqliteCommand.Parameters.Add(PARAM_PICTURE_BASE64, base64);
+                        sqliteCommand.ExecuteNonQuery();
+                    }
+
+                    // last_insert_rowid is kept per connection, so it must be read
+                    // before the connection is closed.
+                    using (SqliteCommand sqliteCommand = connection.CreateCommand())
+                    {
+                        sqliteCommand.CommandText = QUERY_SELECT_LAST_INSERT_ID;
+                        pictureId = Convert.ToInt32(sqliteCommand.ExecuteScalar());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+
+                        Community.CsharpSqlite.FileStream.HandleTracker.Clear();
+                    }
+                }
+            }
+
+            return pictureId;
+        }
+
+        /// <summary>
         /// Decodes each row into a BitmapImage keyed by picture id. Invalid Base64 makes
         /// Convert.FromBase64String throw, and then no bitmaps are returned at all.
+        /// Rows written through insert and update are checked first, so only rows
+        /// stored by other means can fail this way.
         /// </summary>
         public Dictionary<int, BitmapImage> selectBitmap(string listPictureId)
         {
@@ -210,5 +306,92 @@
 
             return dictionaryPictureId;
         }
+
+        /// <summary>
+        /// Replace the Base64 text of an existing picture
+        /// </summary>
+        /// <param name="pictureId"></param>
+        /// <param name="base64"></param>
+        /// <returns>false when no picture has this identifier</returns>
+        public bool update(int pictureId, string base64)
+        {
+            validateBase64(base64);
+
+            bool updated = false;
+
+            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                try
+                {
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+
+                    using (SqliteCommand sqliteCommand = connection.CreateCommand())
+                    {
+                        sqliteCommand.CommandText = QUERY_UPDATE_BY_ID;
+                        sqliteCommand.Parameters.Add(PARAM_PICTURE_BASE64, base64);
+                        sqliteCommand.Parameters.Add(PARAM_PICTURE_ID, pictureId);
+
+                        updated = sqliteCommand.ExecuteNonQuery() > 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+
+                        Community.CsharpSqlite.FileStream.HandleTracker.Clear();
+                    }
+                }
+            }
+
+            return updated;
+        }
+        /// <summary>
+        /// Delete one picture. Rows of other tables that refer to it are left as they are.
+        /// </summary>
+        /// <param name="pictureId"></param>
+        /// <returns>false when no picture has this identifier</returns>
+        public bool delete(int pictureId)
+        {
+            bool deleted = false;
+
+            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                try
+                {
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+
+                    using (SqliteCommand sqliteCommand = connection.CreateCommand())
+                    {
+                        sqliteCommand.CommandText = QUERY_DELETE_BY_ID;
+                        sqliteCommand.Parameters.Add(PARAM_PICTURE_ID, pictureId);
+
+                        deleted = sqliteCommand.ExecuteNonQuery() > 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+
+                        Community.CsharpSqlite.FileStream.HandleTracker.Clear();
+                    }
+                }
+            }
+
+            return deleted;
+        }
     }
 }
